Replacing a theme's waiting states or event groups leaves the active waiting state or active event group pointing at an item that is no longer in the theme. When that happens, the selection should move to the first item of the new collection, or be cleared if the collection is empty or null, so bindings never show a stale item.

Today the WaitingStates and EventGroups setters store the new collection and raise a change for that property only. ActiveWaitingState and ActiveEventGroup hold plain references, and the comment on ActiveWaitingState says that replacing WaitingStates leaves it unchanged. So if a theme has states [A, B] with B active and I assign a new collection [C, D], ActiveWaitingState is still B. That state is no longer part of the theme, and anything bound to the selection keeps editing an orphan. The same applies to event groups.

I want one rule for both pairs. If the current active item is null, leave it null. If it is still in the new collection, keep it. Otherwise pick the first item of the new collection, or null when there is none. Picking the first item matches what the shell already does after loading a theme, where it sets the first event group and the first waiting state as active. I put this rule in a small private generic helper so both setters share it. The setters stay one-liners and assign through the Active... properties. Those properties already skip the change notice when the value is equal, so a kept selection raises nothing extra. I don't want to clear the selection every time a collection is replaced. That would throw away a selection that is still valid when a caller passes a collection that still holds it.

Edge cases. A null collection is still accepted, as the existing comment notes, and it clears a non-null selection. An active item that was null never gets filled in automatically, so a freshly built theme still starts with no selection until the shell chooses one. Contains uses Equals, which for State and EventGroup is probably reference equality. The order of notices becomes "WaitingStates" first, then "ActiveWaitingState" when it changes. The stale comment on ActiveWaitingState needs to be rewritten.

With the new lines, B active over [A, B] and an assignment of [C, D] gives C, where today it gives B. Assigning an empty collection gives null. Assigning [B, C] keeps B. A test should pin down these three cases for both pairs, plus the case of a null selection that stays null.

@@ -25,10 +25,10 @@
         /// assigned.
         /// </summary>
         private ObservableCollection<State> _waitingStates = new ObservableCollection<State>();
-        public ObservableCollection<State> WaitingStates { get { return _waitingStates; } set { if (_waitingStates == value) return; _waitingStates = value; RaisePropertyChanged("WaitingStates"); } }
+        public ObservableCollection<State> WaitingStates { get { return _waitingStates; } set { if (_waitingStates == value) return; _waitingStates = value; RaisePropertyChanged("WaitingStates"); ActiveWaitingState = KeepActive(value, _activeWaitingState); } }
 
         private ObservableCollection<EventGroup> _eventGroups = new ObservableCollection<EventGroup>();
-        public ObservableCollection<EventGroup> EventGroups { get { return _eventGroups; } set { if (_eventGroups == value) return; _eventGroups = value; RaisePropertyChanged("EventGroups"); } }
+        public ObservableCollection<EventGroup> EventGroups { get { return _eventGroups; } set { if (_eventGroups == value) return; _eventGroups = value; RaisePropertyChanged("EventGroups"); ActiveEventGroup = KeepActive(value, _activeEventGroup); } }
 
         private ObservableCollection<Sound> _sounds = new ObservableCollection<Sound>();
         public ObservableCollection<Sound> Sounds { get { return _sounds; } set { if (_sounds == value) return; _sounds = value; RaisePropertyChanged("Sounds"); } }
@@ -37,7 +37,19 @@
         public Favorites FavoriteEvents { get { return _favoriteEvents; } set { if (_favoriteEvents == value) return; _favoriteEvents = value; RaisePropertyChanged("FavoriteEvents"); } }
 
         /// <summary>
-        /// Holds a reference, not a copy; replacing WaitingStates leaves it unchanged.
+        /// Returns active if it is still in list; otherwise the first item of list, or null when
+        /// list is null or empty. A null active stays null.
+        /// </summary>
+        private static T KeepActive<T>(ObservableCollection<T> list, T active) where T : class
+        {
+            if (active == null || (list != null && list.Contains(active)))
+                return active;
+            return list != null && list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// Holds a reference, not a copy; replacing WaitingStates moves it to the first new state,
+        /// or to null, when the old one is not in the new collection.
         /// </summary>
         private State _activeWaitingState;
         public State ActiveWaitingState { get { return _activeWaitingState; } set { if (_activeWaitingState == value) return; _activeWaitingState = value; RaisePropertyChanged("ActiveWaitingState"); } }
